Several action tests try only one accepted value, so an action that ignores part of its input could still pass. The tests should also cover the values at the edges: the first and last quality level, the first and last line of a text, the event for quality level 0, a switch to full screen as well as away from it, screenshots saved to a folder already in use, and two saved objects under different keys, one of them saved again. Each rejected quality index should have its own warning checked. Every present check must stay.

The tests I am looking at all concern actions whose result depends on a value the author of the state machine picks: an index, a line number, a key, a file name or a switch. For most of them the present assertions follow one good value and perhaps a bad one. That proves the action does something, but not that it respects the value it is given, and the values most likely to break are the ones at the ends of the range.

The full screen test is the plainest case. It asserts that Screen.fullScreen is true, runs SetFullScreenMode with isFullScreen set to false, and asserts that the flag is false. An action that always goes windowed passes. So does one that flips the current mode. Neither is what a boolean called isFullScreen promises, and the present lines cannot tell them apart from the right behaviour.

I want a second test that asks for full screen while already in it, then goes windowed, then asks for full screen again. With the values true, false, true the expected flag is true, false, true. A toggling action gives false on the first step, and an always-windowed one does too. I drive every step through the action itself and do not assign Screen.fullScreen by hand, so the test relies on nothing about how the host treats that setter.

The quality level test has a smaller hole. Its comment says that names.Length and −1 are both rejected, and the level is checked to be still 2 afterwards, but only the message "Invalid quality level index: -1" is looked for. If there are six names, the index 6 could be dropped without a word and the test would still pass. Both indices are also handled in one run with a single check of the level at the end.

Putting the two rejected values through one loop fixes both points. Each gets its own run, its own check that the level is still 2, and its own expected warning, built from the index. For −1 the expected text is exactly what it is now; for six names the other becomes "Invalid quality level index: 6". I infer that the upper bound uses the same wording as the lower one, since the message speaks of an index in general. If the action words the two differently, that needs checking against it before the expectation is settled.

Rejection at names.Length says little unless names.Length - 1 is accepted. A bound that is one too strict would refuse the last level and still pass everything here. So a companion test selects the last level and then level 0, checking the level and the "Quality level set to: " message with the matching name each time. The order matters a little: coming from the last level, the step to 0 is a real change, and the message covers the case where the host happens to begin at the last level.

SendEventForQualityLevel has the same shape of gap on the other side. The present assertions expect MEDIUM for level2 and the fallback for a null slot at level 1 and for level 3, which is past the array. Level 0 is never selected, so an action that treats 0 as unset and sends the fallback goes unnoticed. I build one more state machine after setting the level to 0 and expect LOW. It belongs in the same test because Send already builds what is needed, and the earlier assertions keep their values.

For ReadTextFileForTimeline the comment states that line numbers count from zero and that 1 selects "second". The one past the end leaves "kept" alone and logs an error. What is missing is 0 and the last index. On the text "first\nsecond\nthird", 0 must give "first" and 2 must give "third", and neither may log "Line number out of range." A check that wrongly refuses the last line would fail on 2, while the present lines would never notice it.

I make those two a theory, since they differ only in a number and a string and a failure then names the case at once. The middle line stays where it is and I do not repeat it. I leave negative line numbers out: nothing in these lines settles what the action does with them, and I would be inventing a rule instead of pinning one down.

The screenshot test reads a single file, shot.png, and compares its first four bytes with the PNG signature. A user takes more than one screenshot, so the folder is normally there and holds other files. I create a folder with a notes.txt in it, save "one" and "two", and expect both files to begin with the signature and the note to read "kept". This catches an action that empties the folder or fails when it exists. I do not test saving twice under the same name, because whether that should replace the file is a choice these lines do not state, and I compare no more of the file than the four bytes already relied on.

The saving test compares the fields 7 and 1.5 of one loaded object and expects null for an unknown key. That shows a key is looked up, but not that two objects can live in the file side by side. A save that rewrites the whole file each time would satisfy those assertions and lose a player's other data, which is the worst failure any of these actions can have.

The new saving test stores one object under "first" with 7 and 1.5 and another under "second" with 11 and 2.5. It then changes the first to 9 and saves it again under the same key. Loading must give 9 and 1.5 for "first", and 11 and 2.5 for "second". If each save replaced the file, "second" would come back as null and the type assertion would fail; if a repeated save were ignored, "first" would still say 7. Two small local functions do the saving and loading, one frame per step, so the order of writes is fixed. Keeping keys apart and replacing on a second save is how the save library is normally used, and the host's version of it probably does the same, but that is worth confirming.

I considered folding all of this into the present tests, and do so only where the set-up is already there, namely the rejected quality indices and level 0. Elsewhere a separate test with a name of its own says what broke, and the older assertions stay untouched. I also considered one shared helper for trying a list of values, but the actions set different members and are observed in different places, so it would hide more than it saves.

None of this changes what the actions do, only what is demanded of them. If one of the new expectations fails, I would first look at whether the action or the host stand-in is at fault before touching the expectation, since a wrong edge in either is exactly what these cases are meant to bring out.

@@ -99,6 +99,40 @@
     }
 
     [Fact]
+    public void EasySave3KeepsKeysApartAndReplacesOnlyTheKeySavedAgain()
+    {
+        Application.persistentDataPath = dir;
+        void Save(ScoreData data, string key)
+        {
+            Fsm(new EasySave3SaveScriptableObject(), a => { a.scriptableObject.Value = data; a.saveKey = key; });
+            Host.Run(1);
+        }
+        ScoreData Load(string key)
+        {
+            var load = new EasySave3LoadScriptableObject();
+            Fsm(load, a => a.saveKey = key);
+            Host.Run(1);
+            return Assert.IsType<ScoreData>(load.storeResult.Value);
+        }
+        ScoreData first = ScriptableObject.CreateInstance<ScoreData>(), second = ScriptableObject.CreateInstance<ScoreData>();
+        first.saidai = 7;
+        first.clea = 1.5f;
+        second.saidai = 11;
+        second.clea = 2.5f;
+        Save(first, "first");
+        Save(second, "second");
+        first.saidai = 9;
+        Save(first, "first");
+
+        // The second save under "first" replaces its old value and leaves "second" in the file.
+        ScoreData loadedFirst = Load("first"), loadedSecond = Load("second");
+        Assert.Equal(9, loadedFirst.saidai);
+        Assert.Equal(1.5f, loadedFirst.clea);
+        Assert.Equal(11, loadedSecond.saidai);
+        Assert.Equal(2.5f, loadedSecond.clea);
+    }
+
+    [Fact]
     public void GetQuitGameSendEventSendsOnTheFrameAfterQuit()
     {
         var fsm = Fsm(new GetQuitGameSendEvent(), a => { a.quitEvent = Ev("QUIT"); a.everyFrame = true; }, "QUIT");
@@ -216,11 +250,26 @@
         Assert.True(Logged(LogType.Log, "Quality level set to: " + QualitySettings.names[2]));
         // names.Length is one past the last index; it and −1 are both rejected, and the level
         // stays at 2.
-        Fsm(new QualitySettingsChanger(), a => a.qualityLevel = QualitySettings.names.Length);
-        Fsm(new QualitySettingsChanger(), a => a.qualityLevel = -1);
-        Host.Run(1);
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.True(Logged(LogType.Warning, "Invalid quality level index: -1"));
+        foreach (var index in new[] { QualitySettings.names.Length, -1 })
+        {
+            Fsm(new QualitySettingsChanger(), a => a.qualityLevel = index);
+            Host.Run(1);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.True(Logged(LogType.Warning, "Invalid quality level index: " + index));
+        }
+    }
+
+    [Fact]
+    public void QualitySettingsChangerReachesTheLastAndTheFirstLevel()
+    {
+        // Coming from the last level, the step to level 0 is always a real change.
+        foreach (var index in new[] { QualitySettings.names.Length - 1, 0 })
+        {
+            Fsm(new QualitySettingsChanger(), a => a.qualityLevel = index);
+            Host.Run(1);
+            Assert.Equal(index, QualitySettings.GetQualityLevel());
+            Assert.True(Logged(LogType.Log, "Quality level set to: " + QualitySettings.names[index]));
+        }
     }
 
     [Fact]
@@ -238,6 +287,18 @@
         Assert.True(Logged(LogType.Error, "Line number out of range."));
     }
 
+    [Theory]
+    [InlineData(0, "first")]
+    [InlineData(2, "third")]
+    public void ReadTextFileForTimelineReachesTheFirstAndTheLastLine(int line, string expected)
+    {
+        var read = new ReadTextFileForTimeline();
+        Fsm(read, a => { a.textFile = new TextAsset("first\nsecond\nthird"); a.lineNumber = line; });
+        Host.Run(1);
+        Assert.Equal(expected, read.storeString.Value);
+        Assert.False(Logged(LogType.Error, "Line number out of range."));
+    }
+
     [Fact]
     public void SaveForScreenshotWritesAPngIntoANewFolder()
     {
@@ -248,6 +309,23 @@
         var bytes = File.ReadAllBytes(Path.Combine(folder, "shot.png"));
         // The first four bytes match the PNG file signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes[..4]);
+    }
+
+    [Fact]
+    public void SaveForScreenshotAddsToAFolderAlreadyInUse()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(dir, "album")).FullName;
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "kept");
+        string[] names = { "one", "two" };
+        foreach (var name in names)
+        {
+            Fsm(new SaveForScreenshot(), a => { a.screenshotTexture.Value = new Texture2D(4, 2); a.folderPath = folder; a.fileName = name; });
+            Host.Run(1);
+        }
+        // Both pictures are there at the end, next to the file that was in the folder before.
+        foreach (var name in names)
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(folder, name + ".png"))[..4]);
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "notes.txt")));
     }
 
     [Fact]
@@ -287,6 +365,11 @@
         QualitySettings.SetQualityLevel(3);
         var past = Send();
         Host.Run(1);
+        QualitySettings.SetQualityLevel(0);
+        var level0 = Send();
+        Host.Run(1);
+        // Level 0 is a real level with the first slot, not an unset value.
+        Assert.Equal("LOW", level0.ActiveStateName);
         Assert.Equal("MEDIUM", level2.ActiveStateName);
         // Level 1 has a null slot, so it falls back to the out-of-range event, just like level 3,
         // which is past the array.
@@ -304,4 +387,17 @@
         Host.Run(1);
         Assert.False(Screen.fullScreen);
     }
+
+    [Fact]
+    public void SetFullScreenModeKeepsAndRestoresFullScreen()
+    {
+        // Asking for full screen while already in it must not toggle to windowed. The last step
+        // comes back from windowed.
+        foreach (var wanted in new[] { true, false, true })
+        {
+            Fsm(new SetFullScreenMode(), a => a.isFullScreen = wanted);
+            Host.Run(1);
+            Assert.Equal(wanted, Screen.fullScreen);
+        }
+    }
 }
